A medal can only report its stats at its current level, so an upgrade screen has no clean way to show what the next level would give. The only workaround is to raise `level`, clear the cached stats, read them, then put everything back. That briefly changes a medal the controller also uses to sum worn stats.

I'd like a read-only way to get a medal's stat values at any level, and the gain for one more level. Callers also need to know whether a next level exists for the medal's quality, without touching its cached fight stats.

Today a medal's stats come from `CalculateProperty`. It builds a new `FightProperty` straight into the cached `fightProperty` field. For each id in the base table it adds the level-up bonus of every level from 1 up to `this.level`, taking the bonus from `MedalPool.GetMedalLvUpInfo(this.medalInfo.medalQuality, (byte)(i + 1))`. A missing row counts as 0. `GetFightProperty` fills the cache on first use, and `GetLevelBasePropById` reads one stat from it and truncates it to int, but only for ids present in the base table.

The level used is always the medal's own `level` field. No part of the class answers "what would this stat be at level N". An upgrade preview would need to change `level`, call `ResetFightProperty`, read, restore `level`, and reset again. The medal controller holds these same `Medals` objects and sums `GetLevelBasePropById` over worn medals. If anything recomputes those sums while a preview has the level bumped, the player's totals come out wrong. Even without that race, the preview leaves the cache in whatever state the last step produced.

The fix is to turn the build logic into a function of the target level instead of a mutator of the field. I plan to rename the body of `CalculateProperty` into a private `BuildFightProperty(byte targetLevel)` that returns a fresh `FightProperty`. `CalculateProperty` keeps its public name and meaning and becomes a one-line call: `this.fightProperty = BuildFightProperty(this.level)`. Nothing that calls it or `GetFightProperty` sees a difference. Inside the builder, `this.level` in the guard and the loop bound becomes `targetLevel`. The six assignments write into a local `pro`, the same name `GetBookFightProperty` uses for its local, and the method ends by returning it. The comment above the loop talks about the "current level"; it becomes "target level", since that is now what the loop walks.

On top of the builder I add a public `GetFightPropertyAtLevel(byte targetLevel)`. It always builds anew. I considered returning the cached object when the target equals the medal's own level, but that hands the caller the live cache, which it could change. A fresh object for each call is the safer contract, and the cost is one small loop over the base table.

`GetLevelBasePropById` currently has its own six-way switch over `FightPropertyType`. A level-aware variant would need the same switch again. I move it into a private static `ReadPropById(FightProperty property, byte id)` that keeps the same cases, the same `(int)` truncation, and `return 0` for types outside the switch. `GetLevelBasePropById` keeps its `ContainsKey` guard and its 0 for unknown ids, and now returns `ReadPropById(GetFightProperty(), id)`. The old code called `GetFightProperty()` once in whichever case matched, so the number of cache reads is unchanged for the six listed types. The medal panel and the controller's wearing sums call it exactly as before and get the same numbers.

The new `GetPropAtLevelById(byte id, byte targetLevel)` mirrors it. It applies the same base-table guard and runs `ReadPropById` over `GetFightPropertyAtLevel(targetLevel)`. Keeping the guard identical matters. A preview column next to the current values should list exactly the same ids and treat unknown ones the same way.

The preview also needs to know whether there is a next level at all. The data defines levels only through level-up rows per quality, and the builder already treats a missing row as "adds 0". So the natural test is whether `MedalPool.GetMedalLvUpInfo(this.medalInfo.medalQuality, (byte)(this.level + 1))` returns non-null. This is the same call, with the same cast, the builder uses. I expose it as a read-only `HasNextLevel` property and place it beside the other status properties. Because `level` is a byte, `(byte)(this.level + 1)` at 255 would wrap to 0 and query a level that means "no bonus". The property therefore returns false when `level == byte.MaxValue` before asking the pool.

For the gain I add `GetNextLevelGainById(byte id)`. It returns 0 when `HasNextLevel` is false. Otherwise it returns `GetPropAtLevelById(id, level + 1)` minus `GetLevelBasePropById(id)`. I subtract the two truncated ints instead of truncating a float difference, on purpose. The screen shows the truncated values, so the gain should be the gap between the two numbers the player actually sees. Take a base of 10.5 with bonuses of 0.4 at level 1 and 0.3 at level 2. At level 1 the shown value is (int)10.9 = 10, at level 2 it is (int)11.2 = 11, and the gain reads 1. Truncating the float difference of 0.3 would give 0, and the panel would show "+0" next to a number that visibly went up.

A plain example: base atk 100, bonus 5 at level 1 and 7 at level 2, medal at level 1. Under the present lines `GetLevelBasePropById(atk)` gives 105, and nothing can produce the level 2 figure without mutating the medal. With the new lines the same call still gives 105. `GetPropAtLevelById(atk, 2)` gives 112, `HasNextLevel` is true because the level 2 row exists, and `GetNextLevelGainById(atk)` gives 7. Reading `GetFightProperty().atk` afterwards still yields 105.0 from the untouched cache. At level 2 with no row for level 3, `HasNextLevel` is false and the gain is 0. `GetPropAtLevelById(atk, 3)` would still answer 112, since the missing row adds 0, which matches how the builder already treats gaps.

Other edge cases follow from the shared builder. Level 0 adds nothing at any target, because the loop runs zero times. An id missing from the level-up row adds whatever `GetPropById` returns for it, as today. A target below the current level works too and simply walks fewer rows, which could suit a downgrade view. `HasNextLevel` reads `medalInfo` like the builder does, so a medal without a row behaves no worse than it does in `CalculateProperty` now. `GetBookFightProperty` stays untouched, since it never involved levels.

The header comment says stats are computed once and cached until `ResetFightProperty` clears them. That stays true for the medal's own level, but it should now also say that other levels are computed on request without touching the cache. The field comment about the cache being filled by `CalculateProperty` stays accurate.

I also considered adding a level parameter with a default to `GetLevelBasePropById`. The method name describes the medal's own level, and callers in the controller sum it for worn stats, so I prefer a separate name that a reader cannot confuse with fight stats. Fields, the two public methods that are in use, and the status properties keep their names and behaviour.

A test should pin down several things. `GetLevelBasePropById` returns the same values as before for ids both inside and outside the base table. `GetPropAtLevelById` at the medal's own level equals `GetLevelBasePropById`. A preview at level + 1 leaves `GetFightProperty()` returning the same object with the same values. `HasNextLevel` flips to false when the next row is missing, and also at level 255. The gain uses the truncated difference, as in the 10.5 example, and is 0 at the last level.

@@ -1,9 +1,10 @@
 /*
  * Represents one owned medal by id and level, and looks up its static row in MedalPool on each
  * access. Its stats are the row's base values plus every level-up bonus up to its level; they are
- * computed once and cached until ResetFightProperty clears them. The status properties check the
- * player's medal controller for worn and lit medals. IsLightEnabled checks the row's level, rank
- * and currency conditions against the player.
+ * computed once and cached until ResetFightProperty clears them. Stats at any other level, such as
+ * the next one for an upgrade preview, are computed on request and never touch that cache. The
+ * status properties check the player's medal controller for worn and lit medals. IsLightEnabled
+ * checks the row's level, rank and currency conditions against the player.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,22 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when MedalPool has a level-up row for the level after this one at this medal's
+    /// quality, so an upgrade preview has something to show.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            if (this.level == byte.MaxValue)
+            {
+                return false;
+            }
+            return MedalPool.GetMedalLvUpInfo(this.medalInfo.medalQuality, (byte)(this.level + 1)) != null;
         }
     }
 
@@ -101,25 +118,37 @@
         // any other id gives 0.
         if (medalInfo.GetBasePropertyDic().ContainsKey(id))
         {
-            switch ((FightPropertyType)id)
-            {
-                case FightPropertyType.atk:
-                    return (int)GetFightProperty().atk;
-                case FightPropertyType.healthVolume:
-                    return (int)GetFightProperty().hpVolume;
-                case FightPropertyType.crit:
-                    return (int)GetFightProperty().crit;
-                case FightPropertyType.dodge:
-                    return (int)GetFightProperty().dodge;
-                case FightPropertyType.hit:
-                    return (int)GetFightProperty().hit;
-                case FightPropertyType.resistCrit:
-                    return (int)GetFightProperty().resistCrit;
-            }
+            return ReadPropById(GetFightProperty(), id);
         }
         return 0;
     }
 
+    /// <summary>
+    /// Like GetLevelBasePropById, but for the given level instead of the medal's own level. Ids
+    /// outside the base table give 0, and the medal's cached stats are left as they are.
+    /// </summary>
+    public int GetPropAtLevelById(byte id, byte targetLevel)
+    {
+        if (medalInfo.GetBasePropertyDic().ContainsKey(id))
+        {
+            return ReadPropById(GetFightPropertyAtLevel(targetLevel), id);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How much the truncated value shown by GetLevelBasePropById would grow at the next level.
+    /// Gives 0 when HasNextLevel is false or the id is not in the base table.
+    /// </summary>
+    public int GetNextLevelGainById(byte id)
+    {
+        if (!HasNextLevel)
+        {
+            return 0;
+        }
+        return GetPropAtLevelById(id, (byte)(this.level + 1)) - GetLevelBasePropById(id);
+    }
+
     public void ResetFightProperty()
     {
         this.fightProperty = null;
@@ -136,17 +165,31 @@
 
     public void CalculateProperty()
     {
-        this.fightProperty = new FightProperty();
+        this.fightProperty = BuildFightProperty(this.level);
+    }
+
+    /// <summary>
+    /// Stats this medal would have at the given level, built fresh on each call. The cache used by
+    /// GetFightProperty is neither read nor filled, so a preview never leaks into fight stats.
+    /// </summary>
+    public FightProperty GetFightPropertyAtLevel(byte targetLevel)
+    {
+        return BuildFightProperty(targetLevel);
+    }
+
+    private FightProperty BuildFightProperty(byte targetLevel)
+    {
+        FightProperty pro = new FightProperty();
         // Each stat starts from its base value and adds the bonus for every level from 1 up to the
-        // current level at this medal's quality. For example, base 100 at level 2, with bonuses of
+        // target level at this medal's quality. For example, base 100 at level 2, with bonuses of
         // 5 at level 1 and 7 at level 2, gives 112. Level 0 adds nothing, and a missing level-up
         // row adds 0.
         foreach (byte id in this.medalInfo.GetBasePropertyDic().Keys)
         {
             float promotePoint = 0;
-            if (this.level - 1 >= 0)
-            {
-                for (int i = 0; i < this.level; i++)
+            if (targetLevel - 1 >= 0)
+            {
+                for (int i = 0; i < targetLevel; i++)
                 {
                     MedalLvUpInfo medalLvUpInfo = MedalPool.GetMedalLvUpInfo(this.medalInfo.medalQuality, (byte)(i + 1));
                     if (medalLvUpInfo != null)
@@ -159,25 +202,26 @@
             switch ((FightPropertyType)id)
             {
                 case FightPropertyType.atk:
-                    this.fightProperty.atk = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
+                    pro.atk = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
                     break;
                 case FightPropertyType.healthVolume:
-                    this.fightProperty.hpVolume = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
+                    pro.hpVolume = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
                     break;
                 case FightPropertyType.crit:
-                    this.fightProperty.crit = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
+                    pro.crit = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
                     break;
                 case FightPropertyType.dodge:
-                    this.fightProperty.dodge = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
+                    pro.dodge = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
                     break;
                 case FightPropertyType.hit:
-                    this.fightProperty.hit = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
+                    pro.hit = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
                     break;
                 case FightPropertyType.resistCrit:
-                    this.fightProperty.resistCrit = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
-                    break;
-            }
-        }
+                    pro.resistCrit = this.medalInfo.GetBasePropertyDic()[id] + promotePoint;
+                    break;
+            }
+        }
+        return pro;
     }
 
     /// <summary>
@@ -215,6 +259,29 @@
     }
 
     /// <summary>
+    /// Reads one stat from a FightProperty by property id, truncated to int; other ids give 0.
+    /// </summary>
+    private static int ReadPropById(FightProperty property, byte id)
+    {
+        switch ((FightPropertyType)id)
+        {
+            case FightPropertyType.atk:
+                return (int)property.atk;
+            case FightPropertyType.healthVolume:
+                return (int)property.hpVolume;
+            case FightPropertyType.crit:
+                return (int)property.crit;
+            case FightPropertyType.dodge:
+                return (int)property.dodge;
+            case FightPropertyType.hit:
+                return (int)property.hit;
+            case FightPropertyType.resistCrit:
+                return (int)property.resistCrit;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Fetched from the current player on every use rather than held, so it follows whichever
     /// player GameManager returns.
     /// </summary>
